The guild chat service says the same things in several places. The way to the guild's chat is spelled out twice, letting go of the chat binding is written differently in disconnecting and disposing, reconnecting repeats a check that connecting already makes, and the change handler mixes arrivals and removals in one compound condition. Each rule should live in one place, so a later fix cannot miss a copy. Queue contents, order and events must stay as they are. The one accepted difference is that disconnecting after disposal no longer releases the binding a second time.

The service follows the guild's chat through a binder and keeps its own queue of messages. The logic is small, but several of its rules are written more than once, and the copies are not identical. That is the real cost: whoever changes how the chat is found, or how the binding ends, has to notice every copy, and nothing in the code points from one to the other.

The clearest case is the end of the binding. Disconnect calls Release on _binder and then sets the field to null, relying on the IsConnected check above it. OnDispose checks the field for null, calls Release, and leaves the field set. Both mean "stop following the chat", yet only one of them leaves the object in a state that says so. I want one private method, ReleaseBinder, that does nothing when there is no binder, and otherwise releases it and clears the field. Both callers then use it.

That merge has one visible consequence. Take a connected service that is disposed and then asked to disconnect. Under the present lines OnDispose releases the binder but touches neither the field nor IsConnected, so Disconnect passes its check and calls Release on the same binder again before reporting the disconnection. Under the new lines OnDispose has already cleared the field, so Disconnect skips the release and goes straight to SetConnected(false). Whether a second Release is harmless depends on the binder, which I would have to check, but not making it is the safer side. IsConnected still stays true after disposal alone, because I do not want disposal to start raising ConnectionChanged.

It is tempting to go further and derive IsConnected from the binder being present, since the two nearly mirror each other. I decide against it. Connect assigns _binder before it calls BindDictionary, so a derived property would already read true while the binding is being set up, and it would turn false on disposal. Both are changes a listener could notice, and this work is meant to tidy the inside only.

TryReconnect tests IsConnected and then calls Connect, which opens with the same test and returns when already connected. The outer check can never alter the outcome: when connected, both forms do nothing, and when not connected, both go through Connect once. So TryReconnect can simply call Connect. The method itself has to stay, because the container registers this class as IGuildChatService and callers go through that interface.

The path Use<IDataCenter>().Guild.Chat appears in Connect and again in the removal branch of OnChatChanged. I put it in a small GetChat method. I keep the local variable in both places rather than calling GetChat repeatedly: Connect needs the same Chat object for filling the queue and for binding, and the removal filter should test every message against one chat. I also avoid storing the chat in a field, since the removal branch looks it up afresh today, and a stored reference could go stale if the guild state is ever replaced.

OnChatChanged is the part that is hardest to read. Its first condition combines the event kind with two questions about the item, and its second lists three event kinds joined by "or". A switch on the event separates the kinds, with ItemAdded going to AddMessage and ItemRemoved, Cleared and Nulled sharing DropMissingMessages. There is a subtle point in moving the item checks out of the first condition. Today an ItemAdded with a null or already queued item falls through to the second condition, which is false for ItemAdded, so nothing happens. In the new form AddMessage returns early for the same two cases, which gives the same result.

Two examples confirm this. Suppose the queue holds A, B, C and an ItemAdded arrives for B, with B equal to the queued one. The present condition fails on Contains and the second branch does not match, so the queue stays A, B, C and MessageArrived is not raised; AddMessage returns at its guard with the same effect. Now suppose B is gone from the chat and ItemRemoved arrives. Both versions rebuild the queue from the messages ChatMessages still contains, giving A, C in that order, and neither raises MessageArrived.

Any event kind outside those four is ignored now and remains ignored, so I add no default case. I also leave the filter expression itself alone. If Nulled can arrive while ChatMessages is itself null, the filter would fail on a non-empty queue both before and after; that would be a question of behaviour to check separately, not something to slip into a tidy-up.

A test should pin down the points where the branches moved: a new line is queued last and announced once, a repeated or null line is neither queued nor announced, and a removal keeps the order of the rest. For the lifecycle it should check that TryReconnect on a connected service creates no second binding, that disconnecting releases the binder and reports false, and that disposing followed by disconnecting releases only once while still reporting the disconnection.

@@ -29,8 +29,7 @@
 
         public void TryReconnect()
         {
-            if (!IsConnected)
-                Connect();
+            Connect();
         }
 
         /// <summary>Takes the chat's messages as they are (oldest first) and follows the lines that arrive after.</summary>
@@ -38,7 +37,7 @@
         {
             if (IsConnected)
                 return;
-            Chat chat = Use<IDataCenter>().Guild.Chat;
+            Chat chat = GetChat();
             Messages = new Queue<Message>(chat.ChatMessages.Values.OrderBy(m => m));
             _binder = new ModelBindingService.Binder(Use<IModelBindingService>());
             _binder.BindDictionary(chat, c => c.ChatMessages, OnChatChanged);
@@ -49,8 +48,7 @@
         {
             if (!IsConnected)
                 return;
-            _binder.Release();
-            _binder = null;
+            ReleaseBinder();
             SetConnected(false);
         }
 
@@ -65,17 +63,39 @@
 
         private void OnChatChanged(DictionaryEvent e, int key, Message item)
         {
-            if (e == DictionaryEvent.ItemAdded && item != null && !Messages.Contains(item))
+            switch (e)
             {
-                Messages.Enqueue(item);
-                if (MessageArrived != null)
-                    MessageArrived(item);
+                case DictionaryEvent.ItemAdded:
+                    AddMessage(item);
+                    break;
+                case DictionaryEvent.ItemRemoved:
+                case DictionaryEvent.Cleared:
+                case DictionaryEvent.Nulled:
+                    DropMissingMessages();
+                    break;
             }
-            else if (e == DictionaryEvent.ItemRemoved || e == DictionaryEvent.Cleared || e == DictionaryEvent.Nulled)
-            {
-                Chat chat = Use<IDataCenter>().Guild.Chat;
-                Messages = new Queue<Message>(Messages.Where(m => chat.ChatMessages.ContainsValue(m)));
-            }
+        }
+
+        /// <summary>Queues and announces a line, unless it is null or already queued.</summary>
+        private void AddMessage(Message item)
+        {
+            if (item == null || Messages.Contains(item))
+                return;
+            Messages.Enqueue(item);
+            if (MessageArrived != null)
+                MessageArrived(item);
+        }
+
+        /// <summary>Keeps only the lines that the guild's chat still has, in their order.</summary>
+        private void DropMissingMessages()
+        {
+            Chat chat = GetChat();
+            Messages = new Queue<Message>(Messages.Where(m => chat.ChatMessages.ContainsValue(m)));
+        }
+
+        private Chat GetChat()
+        {
+            return Use<IDataCenter>().Guild.Chat;
         }
 
         private void SetConnected(bool connected)
@@ -87,8 +107,16 @@
 
         protected override void OnDispose()
         {
-            if (_binder != null)
-                _binder.Release();
+            ReleaseBinder();
+        }
+
+        /// <summary>Stops following the chat; does nothing when it is not followed.</summary>
+        private void ReleaseBinder()
+        {
+            if (_binder == null)
+                return;
+            _binder.Release();
+            _binder = null;
         }
     }
 }
